The rating tests leave gaps in exactly the behaviour the dialog exists for. Nothing checks that the dialog stays away in later sessions once a rating is recorded. Nothing checks that each answer records only its own outcome: a rating sends no mail, and feedback logs no rating and completes nothing. The store-id lookup test only covers a missing file, not a lookup that finds nothing. It also leaves UNITY_WWW_HOST set and its temp folder behind whenever an assertion fails. These cases should be covered, and the lookup test should clean up after itself.

Today the rating tests follow one scenario each. The first builds the scene and plays a first session in which a box brings up no dialog. It then relaunches, opens and closes the box-reward pop-up after a `Host.Step(1, 241f)` frame, and waits through a sleep of 400 ms and two more frames until `RatingDialog` is active. Finally it calls `panel.Rate()` and checks four things: the dialog closes, `UniRate.Instance.RateRequests` is 1, the last bridge call is the `PopUpRating|Yes_Yes` analytics event, and `RateMeCompleted` is 1. The second test backdates `RateMeFirstPlayDate` by three days, relaunches, opens a box and answers with `panel.Feedback()`. It checks for a `sendMail|Feedback about Runner` call and `RateMePosponed` equal to 1, then checks that a box opened right away leaves the dialog closed.

The most important promise of a rate-me dialog is missing from these tests. After the player has rated, the dialog should never come back. The first test stops the moment `RateMeCompleted` becomes 1. If the code that decides when to show the dialog ignored that key, every test here would still pass. I want a test that reaches the rating exactly as the first test does and then relaunches into a third session. That session meets the same conditions again: a `Host.Step(1, 241f)` frame, the box-reward pop-up opened and closed, and a box opened directly. After each trigger the test asserts that `RatingDialog` is not active, and at the end it asserts that `RateMeCompleted` is still 1.

The new test needs the whole prelude of the first test, so I move it into an instance helper that returns the panel with the dialog already open. It has to be an instance method because `Relaunch()` is called without a prefix from the test methods and is probably an instance member of `SceneTest`. The helper keeps every assertion the prelude had. The first-session `Assert.False`, the `RateNumSessions == 2` check and the final `Assert.True` on the dialog all move into it unchanged. The first test therefore checks exactly what it checked before, and more. The open-then-close of the box-reward pop-up, with its step, sleep and steps, also becomes a small helper, because both the second-session trigger and the third-session check use it.

In the third session I also assert `RateNumSessions` equals 3. The existing comment says the relaunch counts as the second session, with the value read after `BuildRatingScene`. A second relaunch should then give 3. This pins down that the session counter keeps counting after a completed rating, so the dialog's absence comes from `RateMeCompleted` and not from a stalled counter.

The two answers should also exclude each other. After `Rate()` I add a check that `RateMePosponed` stays 0 and that no bridge call starts with `sendMail|`. After `Feedback()` I add a check that `RateMeCompleted` stays 0 and that no bridge call starts with `logEventGoogleAnalytics|PopUpRating|Yes_Yes`. A mix-up where one button also performs the other's bookkeeping would then fail a test instead of passing silently. I considered asserting `UniRate.Instance.RateRequests == 0` after feedback. The first test only touches `UniRate.Instance` after a rating, though, and the instance may well not exist before one. The bridge check expresses the same intent without that risk.

The postponed test opens a box in two slightly different ways. The first is open, one step, sleep 400, two steps. The second is open, sleep 400, three steps. Both give the delayed dialog three frames and the same sleep. I fold both into one helper that opens a box, steps once, sleeps 400 ms and steps twice. The third-session check uses it as well. The total frame count for the second box stays at three and the sleep stays at 400 ms, so the timing the test depends on does not change. The helper only gives it one name.

I update the comments next to these checks so they keep describing what is asserted. The comment above `Rate()` now also says that a rating neither postpones nor mails. The comment above `Feedback()` now says it neither completes the rating nor logs one.

The store-id test has a narrower gap. Its name promises that the id "stays zero when it fails", but the only failure it exercises is a missing `lookup.json`. A lookup that the server answers successfully but that finds nothing is a different path. The file exists and parses, yet `results` is empty. A careless `results[0]` or a default-initialised `trackId` could push a bogus value into the static `appID`. I add a middle step that writes `{"resultCount": 0, "results": []}`, creates a new `UIRateUs`, steps through the lookup and asserts `StoreId()` is still 0. Only then does the test write the 123456 result and wait for it with `StepUntil`.

For example, with the lookup file absent, the present lines give 0 and so do the new ones. With the empty-result file, the present lines never ask. The new lines require 0 after twenty frames, a 200 ms sleep and five more frames. With the 123456 file, both versions wait until `StoreId()` returns 123456.

The twenty-steps, sleep-200, five-steps sequence now runs twice, once for the missing file and once for the empty result. It becomes a small static helper next to `StoreId()` that gives a new `UIRateUs` the frames and time to finish its lookup. `StepUntil` stays for the positive case, because there we wait for a change to happen. In the negative cases we can only wait a fixed time and then check that nothing changed.

The lookup test also has a cleanup weakness. `UNITY_WWW_HOST` is reset to null only after the `using (server)` block ends normally. Any failed `Assert.Equal` skips that reset, and the variable then points at a dead local server for every later test in the same process. The temp folder under `game-tests` is never deleted at all, whether the test passes or fails. I wrap the server block in `try` and move the reset into a `finally`. The same `finally` also removes the folder with a recursive `Directory.Delete`, which runs after the server is disposed, so nothing is still serving from it. The comment at the top of the test changes to say that the folder is removed again and that the variable is reset even when an assertion fails.

There are some edge cases to keep in mind. `appID` is static, so the empty-result step relies on the value still being 0 from the missing-file step. Since it runs right after that assertion in the same test, that holds. If `UIRateUs` throws on an empty `results` array inside a coroutine, the id simply stays 0, which is what the test wants. Whether the host treats a logged exception as a failure still has to be checked. For the third session, the test relies on `RateMeCompleted` surviving `Relaunch`. It should survive, since the second test already relies on a saved `RateMeFirstPlayDate` surviving one.

The premium test and `BuildRatingScene` itself stay as they are. Nothing in the new cases needs a different scene, and the file header already says the scene is rebuilt after each relaunch, which the third session also does. No assertion is dropped or loosened. Every existing check either stays where it is or moves into a helper that every caller runs.

@@ -50,10 +50,37 @@
         return gui.GetComponentInChildren<RateMePanel>();
     }
 
-    [Fact]
-    public void TheRatingDialogOpensOnTheSecondSessionAfterABoxIsOpenedInACalmMomentAndRecordsTheRating()
-    {
-        BuildRatingScene(out GUIManager gui);
+    /// <summary>
+    /// Opens and closes the box-reward pop-up and gives the delayed rating dialog time to appear.
+    /// </summary>
+    private static void OpenAndCloseBoxReward(GUIManager gui)
+    {
+        gui.OpenPopUpWithId("Box Reward");
+        Host.Step();
+        gui.CloseActivePopUp();
+        Host.Step();
+        Thread.Sleep(400);
+        Host.Step(2);
+    }
+
+    /// <summary>
+    /// Opens a box and gives the delayed rating dialog time to appear.
+    /// </summary>
+    private static void OpenBoxAndWait()
+    {
+        ShopCharacter.OnPlayerOpenedBox();
+        Host.Step();
+        Thread.Sleep(400);
+        Host.Step(2);
+    }
+
+    /// <summary>
+    /// Plays a first session in which a box brings up no dialog, relaunches, and uses the box-reward
+    /// pop-up in a calm moment of the second session until the rating dialog shows.
+    /// </summary>
+    private RateMePanel OpenRatingDialogInSecondSession(out GUIManager gui)
+    {
+        BuildRatingScene(out gui);
         Host.Step(1, 241f);
         // In the first session, opening a box does not bring up the dialog.
         ShopCharacter.OnPlayerOpenedBox();
@@ -65,24 +92,48 @@
         // The relaunch counts as the second session.
         Assert.Equal(2, PlayerPrefs.GetInt("RateNumSessions", 0));
         Host.Step(1, 241f);
-        // Opening and closing the box-reward pop-up is the trigger here. The sleep and the extra
-        // frames give the dialog time to appear after a delay.
-        gui.OpenPopUpWithId("Box Reward");
-        Host.Step();
-        gui.CloseActivePopUp();
-        Host.Step();
-        Thread.Sleep(400);
-        Host.Step(2);
+        // Opening and closing the box-reward pop-up is the trigger here.
+        OpenAndCloseBoxReward(gui);
         Assert.True(gui.IsPopUpActive("RatingDialog"));
+        return panel;
+    }
+
+    [Fact]
+    public void TheRatingDialogOpensOnTheSecondSessionAfterABoxIsOpenedInACalmMomentAndRecordsTheRating()
+    {
+        RateMePanel panel = OpenRatingDialogInSecondSession(out GUIManager gui);
 
         // Rating closes the dialog, makes one store rate request, logs the event through the
-        // bridge and sets RateMeCompleted.
+        // bridge and sets RateMeCompleted. It neither postpones the rating nor sends a mail.
         panel.Rate();
         Host.Run(1f);
 
         Assert.False(gui.IsPopUpActive("RatingDialog"));
         Assert.Equal(1, UniRate.Instance.RateRequests);
         Assert.Equal("logEventGoogleAnalytics|PopUpRating|Yes_Yes|MagicBox_1_0", Bridge.Calls[^1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("RateMeCompleted", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("RateMePosponed", 0));
+        Assert.DoesNotContain(Bridge.Calls, call => call.StartsWith("sendMail|"));
+    }
+
+    [Fact]
+    public void OnceTheRatingIsRecordedTheDialogStaysAwayInLaterSessions()
+    {
+        RateMePanel panel = OpenRatingDialogInSecondSession(out GUIManager gui);
+        panel.Rate();
+        Host.Run(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("RateMeCompleted", 0));
+
+        // The third session meets the same session and timing conditions, yet neither the
+        // box-reward pop-up nor a box opened directly brings the dialog back.
+        Relaunch();
+        BuildRatingScene(out gui);
+        Assert.Equal(3, PlayerPrefs.GetInt("RateNumSessions", 0));
+        Host.Step(1, 241f);
+        OpenAndCloseBoxReward(gui);
+        Assert.False(gui.IsPopUpActive("RatingDialog"));
+        OpenBoxAndWait();
+        Assert.False(gui.IsPopUpActive("RatingDialog"));
         Assert.Equal(1, PlayerPrefs.GetInt("RateMeCompleted", 0));
     }
 
@@ -97,22 +148,19 @@
         Relaunch();
         panel = BuildRatingScene(out gui);
         Host.Step(2);
-        ShopCharacter.OnPlayerOpenedBox();
-        Host.Step();
-        Thread.Sleep(400);
-        Host.Step(2);
+        OpenBoxAndWait();
         Assert.True(gui.IsPopUpActive("RatingDialog"));
 
-        // Feedback sends a mail through the bridge and sets RateMePosponed. A box opened right
-        // after does not reopen the dialog.
+        // Feedback sends a mail through the bridge and sets RateMePosponed, but neither completes
+        // the rating nor logs one. A box opened right after does not reopen the dialog.
         panel.Feedback();
         Host.Run(1f);
 
         Assert.Contains(Bridge.Calls, call => call.StartsWith("sendMail|Feedback about Runner"));
         Assert.Equal(1, PlayerPrefs.GetInt("RateMePosponed", 0));
-        ShopCharacter.OnPlayerOpenedBox();
-        Thread.Sleep(400);
-        Host.Step(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("RateMeCompleted", 0));
+        Assert.DoesNotContain(Bridge.Calls, call => call.StartsWith("logEventGoogleAnalytics|PopUpRating|Yes_Yes"));
+        OpenBoxAndWait();
         Assert.False(gui.IsPopUpActive("RatingDialog"));
     }
 
@@ -121,30 +169,52 @@
     /// </summary>
     private static int StoreId() => (int)typeof(UIRateUs).GetField("appID", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
+    /// <summary>
+    /// Gives a new UIRateUs the frames and the time to finish its lookup.
+    /// </summary>
+    private static void StepThroughLookup()
+    {
+        Host.Step(20);
+        Thread.Sleep(200);
+        Host.Step(5);
+    }
+
     [Fact]
     public void TheStoreIdComesFromTheLookupAndStaysZeroWhenItFails()
     {
-        // Each run serves its own new, empty temp folder, and the server's host and port are put
-        // into UNITY_WWW_HOST until the end of the test.
+        // Each run serves its own new, empty temp folder, which is removed again afterwards, and the
+        // server's host and port are put into UNITY_WWW_HOST until the end of the test, even when an
+        // assertion fails.
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         string url = Serve(folder, out SheetServer server);
         Environment.SetEnvironmentVariable("UNITY_WWW_HOST", new Uri(url).Authority);
-        using (server)
+        try
         {
-            new GameObject("Rate").AddComponent<UIRateUs>();
-            Host.Step(20);
-            Thread.Sleep(200);
-            Host.Step(5);
-            // With no lookup file, the id stays 0.
-            Assert.Equal(0, StoreId());
-
-            // Once lookup.json holds a result with trackId 123456, a new UIRateUs picks it up, and
-            // StepUntil waits for that.
-            File.WriteAllText(Path.Combine(folder, "lookup.json"), @"{""resultCount"": 1, ""results"": [{""trackId"": 123456}]}");
-            new GameObject("Rate").AddComponent<UIRateUs>();
-            StepUntil(() => StoreId() == 123456);
+            using (server)
+            {
+                new GameObject("Rate").AddComponent<UIRateUs>();
+                StepThroughLookup();
+                // With no lookup file, the id stays 0.
+                Assert.Equal(0, StoreId());
+
+                // A lookup that finds nothing leaves the id at 0 as well.
+                File.WriteAllText(Path.Combine(folder, "lookup.json"), @"{""resultCount"": 0, ""results"": []}");
+                new GameObject("Rate").AddComponent<UIRateUs>();
+                StepThroughLookup();
+                Assert.Equal(0, StoreId());
+
+                // Once lookup.json holds a result with trackId 123456, a new UIRateUs picks it up,
+                // and StepUntil waits for that.
+                File.WriteAllText(Path.Combine(folder, "lookup.json"), @"{""resultCount"": 1, ""results"": [{""trackId"": 123456}]}");
+                new GameObject("Rate").AddComponent<UIRateUs>();
+                StepUntil(() => StoreId() == 123456);
+            }
         }
-        Environment.SetEnvironmentVariable("UNITY_WWW_HOST", null);
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", null);
+            Directory.Delete(folder, true);
+        }
     }
 }
